The capture validation's three-turn limit only looks at capture time: a building the unit cannot reach this turn still passes if capturing alone takes three turns, even though walking there costs at least one more. The turn count is not rounded up to whole turns, a unit with no energy is not handled sensibly, and the score ignores how long the capture takes. A building that pays out after one turn can rank the same as one that takes three. Travel should count toward the limit, partial turns should count as full turns, and slower captures should score lower.

Today `Process` computes `turnsUntilCapture` as the building's `GetCaptureResistance()` divided by the unit's `GetEnergy()`, stores it in a float and skips the building when that value exceeds 3. Only after that filter does it ask `pathFinderMap.CanBeReachedInMultipleTurns(cell)`, and inside that block it asks `CanBeReachedInOneTurn(cell)` twice: once to multiply the evaluation by 10 and once to choose between a `CaptureAction` and a `MoveAction`. The evaluation itself, `GetEvaluation`, is a base of 30 plus a tenth of the remaining movement plus a twentieth of the income. It knows nothing about capture duration.

The three-turn limit has two gaps. First, travel does not count. If a building is not reachable this turn, the unit spends at least one turn walking before the first capture turn, so a capture that needs three turns on site ends on turn four or later. The filter still keeps it. Second, the division is not rounded up. If the getters return whole numbers, which is probably the case, the quotient is truncated before it reaches the float: resistance 350 at energy 100 gives 3 and passes, although it really takes four turns. If they return floats, 2.5 passes as 2.5, which is closer, but the limit is then about fractions of a turn rather than the whole turns the game plays in. Energy zero is also unhandled. With integer division that probably throws, and with float division it gives infinity and happens to skip the building.

I want a single helper that turns resistance and energy into whole capture turns. It rounds up with `Math.Ceiling` on float operands, counts at least one turn even for a building without resistance, and treats energy of zero or less as "cannot capture". To keep the later arithmetic safe, the helper caps its result at `MaxTurnsToCapture + 1` instead of returning a huge value. Casting a very large double to int is not well defined, and adding a travel turn to `int.MaxValue` would overflow into a negative number that passes the filter. Converting both getters' results to float first is safe: the current code assigns their quotient to a float, so they are already implicitly convertible to one. `Math` needs `using System;`.

The filter then has to move inside the reachability block, because it now depends on `CanBeReachedInOneTurn`. I compute that once into `reachableThisTurn` and reuse it for the filter, for the ×10 factor and for the branch choice, which also removes the duplicated path-map query. Travel counts as 0 turns when reachable this turn and 1 otherwise. One turn is a lower bound for a building further away. The path map only tells me one turn versus more than one, so 1 is the honest amount I can charge without inventing a distance-in-turns query it does not offer. The limit of three becomes a named constant so the comment, the filter and the helper's cap all agree.

For the score, I spread the income term over the capture turns: a twentieth of the income divided by `captureTurns`. A one-turn capture scores exactly as it does now, so the existing comment examples (82, 8200, 41) stay correct for that case. Slower captures rank lower in proportion to how long the money takes to start flowing. The base of 30 and the movement term stay untouched. I considered dividing the whole evaluation by the turn count, but that would also halve the base and the movement bonus, which have nothing to do with capture speed. It would also swing the relative weighting against other validations far more than intended. `GetEvaluation` is private and static, so adding the parameter affects nobody outside.

Take a first example: resistance 250, energy 100, a building not reachable this turn, remaining power 20, income 1000. Today the quotient is 2 (or 2.5), which is under 3, so the building is kept. It gets a `MoveAction` scored 82 × 0.5 = 41 when the trimmed path has more than one cell. With the new rules, capture takes 3 turns and travel 1, so 4 exceeds 3 and the building is skipped.

A second example: resistance 200, energy 100, reachable this turn, same power and income. Today it scores 82 × 10 × 10 = 8200. Now capture takes 2 turns and travel 0, so it is kept, and the evaluation is 30 + 2 + 1000 / 40 = 57, giving 5700. A rival building with a one-turn capture and the same numbers keeps 8200 and now wins, where today both would tie.

Edge cases: resistance 0 yields one capture turn rather than zero, so the division in `GetEvaluation` never sees zero. Energy 0 or below yields 4, which always fails the filter. A building the path map cannot reach at all is still skipped before any capture math is done. That reorders the work but not the outcome for such buildings. The header comment and the in-loop comment both describe the old rule, so I rewrite them to match. The half-score comment for later turns stays true.

The existing AI test run that presses this validation probably still passes in shape, since the factory keeps constructing it with the repository as before. Tests should pin down four cases. A three-turn capture out of reach this turn must be dropped while the same building within reach is kept. Resistance 350 at energy 100 must be dropped. Zero energy must produce no entries and no exception. And with otherwise equal buildings, the faster capture must score higher.

@@ -1,9 +1,12 @@
 /*
  * Proposes capture moves for the unit on the given cell. A capturable building from the repository
- * is kept only if the unit could capture it within three turns at its current energy, and only if
- * the path map can reach it at all. Buildings reachable this turn get a CaptureAction; the rest
- * get a MoveAction along the trimmed path toward them. Both kinds are scored from GetEvaluation.
+ * is kept only if the path map can reach it at all and the unit could reach and capture it within
+ * three turns at its current energy, counting one turn of travel for a building the path map cannot
+ * reach this turn. Buildings reachable this turn get a CaptureAction; the rest get a MoveAction
+ * along the trimmed path toward them. Both kinds are scored from GetEvaluation, which favours
+ * buildings whose income starts flowing sooner.
  */
+using System;
 using Warlord.Actions;
 using Warlord.AI.Validations;
 using Warlord.Cells;
@@ -12,6 +15,8 @@
 {
     public class CaptureBuildingValidation : IAiValidation
     {
+        // The most turns a unit may spend walking to a building and capturing it.
+        private const int MaxTurnsToCapture = 3;
         private AiServiceRepository repository;
 
         public CaptureBuildingValidation(AiServiceRepository repository)
@@ -30,21 +35,26 @@
             ValidationResult validationResult = new ValidationResult();
             foreach (var cell in capturableCells)
             {
-                // Capture resistance divided by the unit's energy. For example, resistance 200 at
-                // energy 100 gives 2 turns and is kept, while at energy 50 it gives 4 and the
-                // building is skipped.
-                float turnsUntilCapture = cell.GetBuilding().GetCaptureResistance() / cellWithUnit.GetUnit().GetEnergy();
-                if(turnsUntilCapture > 3) continue;
                 if (pathFinderMap.CanBeReachedInMultipleTurns(cell))
                 {
+                    // Capture turns are the resistance divided by the unit's energy, rounded up,
+                    // plus one turn of travel when the building cannot be reached this turn. For
+                    // example, resistance 200 at energy 100 takes 2 capture turns and is kept either
+                    // way, resistance 250 takes 3 and is kept only when reachable this turn, and at
+                    // energy 50 resistance 200 takes 4 and the building is skipped.
+                    bool reachableThisTurn = pathFinderMap.CanBeReachedInOneTurn(cell);
+                    int travelTurns = reachableThisTurn ? 0 : 1;
+                    int captureTurns = GetTurnsUntilCapture(cell, cellWithUnit);
+                    if (captureTurns + travelTurns > MaxTurnsToCapture) continue;
                     var buildingEvaluation = GetEvaluation(
                         pathFinderMap.GetRemainingPower(cell),
-                        cell.GetBuilding().GetBuildingType().GetAmountOfMoneyPerTurn()
+                        cell.GetBuilding().GetBuildingType().GetAmountOfMoneyPerTurn(),
+                        captureTurns
                     );
                     // Together with the factor on the Add call below, a target reachable this turn
                     // scores its evaluation times 100, so 82 becomes 8200.
-                    buildingEvaluation = pathFinderMap.CanBeReachedInOneTurn(cell) ? buildingEvaluation * 10 : buildingEvaluation;
-                    if (pathFinderMap.CanBeReachedInOneTurn(cell))
+                    buildingEvaluation = reachableThisTurn ? buildingEvaluation * 10 : buildingEvaluation;
+                    if (reachableThisTurn)
                     {
                         validationResult.Add(
                             cell,
@@ -80,11 +90,26 @@
 
             return validationResult;
         }
-        private static float GetEvaluation(float pathMapValue, float buildingMoneyPerTurn)
+        private static float GetEvaluation(float pathMapValue, float buildingMoneyPerTurn, int captureTurns)
         {
             // Base 30, plus a tenth of the remaining movement, plus a twentieth of the income per
-            // turn. For example, remaining 20 and income 1000 give 30 + 2 + 50 = 82.
-            return 30 + pathMapValue / 10 + buildingMoneyPerTurn / 20;
+            // turn spread over the turns the capture takes. For example, remaining 20 and income
+            // 1000 give 30 + 2 + 50 = 82 for a one-turn capture and 30 + 2 + 25 = 57 for a
+            // two-turn capture.
+            return 30 + pathMapValue / 10 + buildingMoneyPerTurn / (20f * captureTurns);
+        }
+
+        private static int GetTurnsUntilCapture(Cell buildingCell, Cell cellWithUnit)
+        {
+            float resistance = buildingCell.GetBuilding().GetCaptureResistance();
+            float energy = cellWithUnit.GetUnit().GetEnergy();
+            // A unit without energy never finishes a capture.
+            if (energy <= 0) return MaxTurnsToCapture + 1;
+            // Every started turn counts; anything beyond the limit is reported as one turn too many.
+            double turns = Math.Ceiling(resistance / energy);
+            if (turns > MaxTurnsToCapture) return MaxTurnsToCapture + 1;
+            // Even a building without resistance takes one turn to capture.
+            return Math.Max(1, (int)turns);
         }
     }
 }
